MemberTypeIdNamingRule can be configured and saved like the other naming rules, but this class has no method that turns it into a name. A caller who wants a member type id has to run the rule directly and handle a missing rule, a failure or a blank result alone. Meanwhile, the frame, mark, component, material and member type methods each carry their own copy of that handling. Member type ids should be generated with the same fallback to a default name, and that behaviour should be defined once for these categories. Existing methods must return what they return today.

MemberTypeIdNamingRule is a public property of type NamingRuleByParameter, the same type as the rules behind the frame, mark, component, material and member type names. Each of those five has a Generate method that takes an element, a defaultName and a DocumentContainer. The member type id rule has no such method, so a user can configure it, yet the class offers no way to get a name out of it. That is the functional gap I want to close.

A caller can work around the gap by calling GenerateName on MemberTypeIdNamingRule directly. That caller then has to know that the property can be null, that GenerateName may throw, and that a blank result should give way to a default. All three decisions are already made in this class for the other categories, and they should not be made again in every caller.

The quickest fix would be to copy GenerateMemberTypeName and swap the rule. I don't want that, because the frame, mark, component, material and member type methods already repeat the same body. Each starts with an empty rstr, checks its rule and the element for null, calls GenerateName inside a try block, ignores any exception, and replaces a blank rstr with defaultName. The only thing that differs between the bodies is which rule they read. A sixth copy would make it easier for one category to drift from the rest.

So I take that body as it stands, give it the rule as a parameter and make it a private static method, GenerateNameOrDefault. The five existing methods become single calls that pass their own rule, and GenerateMemberTypeIdName is a sixth call of the same shape. The fallback for these categories is then written in one place, and a method says only which rule it uses.

The helper can be static because everything it needs arrives as an argument: the rule, the element, defaultName and docH. Its parameter type is NamingRuleByParameter, which is the declared type of all six properties passed to it. Keeping it private leaves the public surface organised by category, so a caller still asks for a mark name or a material name instead of picking a rule and passing it in.

I considered passing a delegate to the helper, which would accept any rule type. It would also let GenerateElementName use the helper, since CommonNamingRule is declared as NamingRuleByParameterCommon. But each call would then wrap GenerateName in a lambda, and the null check on the rule would either move into that lambda or be lost. Whether NamingRuleByParameterCommon derives from NamingRuleByParameter still has to be checked, so GenerateElementName keeps its own body for now and the comment on the helper says why.

Another option is a single public method that takes a category value and selects the rule in a switch. That would change how callers ask for names and would need a new type to describe the categories. The five existing signatures are clear enough, so I keep them exactly as they are and only add the missing one.

Take GenerateMarkName with a defaultName of "M-1" and a MarkNamingRule that produces two spaces. Under the present lines rstr becomes the two spaces, string.IsNullOrWhiteSpace is true, and the method returns "M-1". Under the new lines GenerateNameOrDefault receives the same rule and the same default, goes through the same check and returns "M-1". If the rule produces "B12" instead, both versions return "B12", without trimming or altering it.

Now take a MemberTypeIdNamingRule that produces "T7" for an element, with a fallback of "W1". Today there is no matching method, so the caller has to run the rule itself, and if GenerateName throws, the exception reaches that caller. With the change, GenerateMemberTypeIdName returns "T7" when the rule works, and "W1" when it throws, returns null or yields only whitespace.

The edge cases follow from the shared body. A null rule or a null element skips GenerateName, leaves rstr empty and so leads to defaultName. If defaultName is itself null, the result is null, which is also what the five existing methods give today. I don't add a guard for that, because it would change what current callers receive.

Swallowing the exception is a debatable choice, but it is the established contract of these methods: a rule that fails costs the user a custom name and nothing more. Moving the catch into the helper does not widen it, since it still encloses only the null checks and the GenerateName call. One small difference is that the rule property is now read once, as an argument, and no longer once for the check and again for the call. For simple auto-properties this has no visible effect on the result.

Default configurations need some thought. The rest of the program obtains its FrameMarkingRules from CreateDefaultFrameNamigConfiguration, and one place does so only when no rules are present. A default configuration leaves the member type id rule null, so the new method returns defaultName until someone assigns a rule. I leave the factory alone, because creating that rule there would probably change what is written when a default configuration is saved.

The stored format does not change either. XML serialization works on public properties and fields, and I add only methods. MemberTypeIdNamingRule keeps its name, type and accessors and gains a summary comment that points to the method that uses it. An existing configuration file that already holds this rule should therefore load as before, and the rule becomes usable without any migration.

A test should pin down the category wiring first, because the likeliest mistake in this kind of rewrite is passing the wrong rule. Giving each of the six rules a distinct result and checking that each method returns its own would catch that. For one category, the test should also cover a null rule, a null element, a rule that throws and a whitespace result, each expecting defaultName. These tests probably need a Revit element and a DocumentContainer, so they may have to run inside a Revit session.

@@ -138,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Serialized like MemberTypeNamingRule; GenerateMemberTypeIdName uses it to build the
+        /// member type id.
+        /// </summary>
         public NamingRuleByParameter MemberTypeIdNamingRule { get; set; }
 
         private ListViewItemSelectionViewModel<NamingPartParamInfo> _memberTypeIdNamingRuleVM;
@@ -192,26 +196,7 @@
         /// </summary>
         public string GenerateFrameName(Autodesk.Revit.DB.Element element, string defaultName, DocumentContainer docH)
         {
-            var rstr = "";
-
-            try
-            {
-                if (FrameNamingRule != null && element != null)
-                {
-                    rstr = FrameNamingRule.GenerateName(element, docH, "");
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            if (string.IsNullOrWhiteSpace(rstr))
-            {
-                rstr = defaultName;
-            }
-
-            return rstr;
+            return GenerateNameOrDefault(FrameNamingRule, element, defaultName, docH);
         }
 
         /// <summary>
@@ -219,26 +204,7 @@
         /// </summary>
         public string GenerateMarkName(Autodesk.Revit.DB.Element element, string defaultName, DocumentContainer docH)
         {
-            var rstr = "";
-
-            try
-            {
-                if (MarkNamingRule != null && element != null)
-                {
-                    rstr = MarkNamingRule.GenerateName(element, docH, "");
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            if (string.IsNullOrWhiteSpace(rstr))
-            {
-                rstr = defaultName;
-            }
-
-            return rstr;
+            return GenerateNameOrDefault(MarkNamingRule, element, defaultName, docH);
         }
 
         /// <summary>
@@ -246,26 +212,7 @@
         /// </summary>
         public string GenerateComponentName(Autodesk.Revit.DB.Element element, string defaultName, DocumentContainer docH)
         {
-            var rstr = "";
-
-            try
-            {
-                if (ComponentNamingRule != null && element != null)
-                {
-                    rstr = ComponentNamingRule.GenerateName(element, docH, "");
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            if (string.IsNullOrWhiteSpace(rstr))
-            {
-                rstr = defaultName;
-            }
-
-            return rstr;
+            return GenerateNameOrDefault(ComponentNamingRule, element, defaultName, docH);
         }
 
         /// <summary>
@@ -273,28 +220,7 @@
         /// </summary>
         public string GenerateMaterialName(Autodesk.Revit.DB.Element element, string defaultName, DocumentContainer docH)
         {
-            var rstr = "";
-
-            try
-            {
-                // Follows the same pattern as the other defaulted methods: MaterialNamingRule
-                // result, or defaultName when that result is blank or the rule fails.
-                if (MaterialNamingRule != null && element != null)
-                {
-                    rstr = MaterialNamingRule.GenerateName(element, docH, "");
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
-
-            if (string.IsNullOrWhiteSpace(rstr))
-            {
-                rstr = defaultName;
-            }
-
-            return rstr;
+            return GenerateNameOrDefault(MaterialNamingRule, element, defaultName, docH);
         }
 
         /// <summary>
@@ -365,20 +291,39 @@
         /// </summary>
         public string GenerateMemberTypeName(Autodesk.Revit.DB.Element element, string defaultName, DocumentContainer docH)
         {
+            return GenerateNameOrDefault(MemberTypeNamingRule, element, defaultName, docH);
+        }
+
+        /// <summary>
+        /// Same fallback pattern, driven by MemberTypeIdNamingRule. A default configuration leaves
+        /// that rule null, so this returns defaultName until a rule is assigned.
+        /// </summary>
+        public string GenerateMemberTypeIdName(Autodesk.Revit.DB.Element element, string defaultName, DocumentContainer docH)
+        {
+            return GenerateNameOrDefault(MemberTypeIdNamingRule, element, defaultName, docH);
+        }
+
+        /// <summary>
+        /// The fallback pattern shared by the NamingRuleByParameter categories that take a default.
+        /// CommonNamingRule has its own type, so GenerateElementName keeps its own body.
+        /// </summary>
+        private static string GenerateNameOrDefault(NamingRuleByParameter rule, Autodesk.Revit.DB.Element element, string defaultName, DocumentContainer docH)
+        {
             var rstr = "";
 
             try
             {
-                if (MemberTypeNamingRule != null && element != null)
-                {
-                    rstr = MemberTypeNamingRule.GenerateName(element, docH, "");
-                }
-            }
-            catch (System.Exception)
-            {
-
-            }
-
+                if (rule != null && element != null)
+                {
+                    rstr = rule.GenerateName(element, docH, "");
+                }
+            }
+            catch (System.Exception)
+            {
+
+            }
+
+            // A missing rule, a null element and a failed rule all arrive here with rstr empty.
             if (string.IsNullOrWhiteSpace(rstr))
             {
                 rstr = defaultName;
